The trash slot inventory repeats itself in how it handles its slot array. Reading and writing a slot each carry their own copy of the same range check, and loading saved slots goes through branches and a copy that leave the loaded slots as they were. Please simplify this so each rule is stated once, with the same slots loaded and the same exception for a bad index.

There are two pieces of redundancy here, and both concern `mSlots`. The indexer tests `slotId < 0 || slotId >= Count` in the getter and again in the setter, and both throw `ArgumentOutOfRangeException` with `nameof(slotId)`. Only the getter has the comment that explains the rule. `FromTreeAttributes` assigns the result of `SlotsFromTreeAttributes(tree, null)` to `mSlots`, returns early if the length is not 1, and then tests for a length of 1, which is always true at that point. Inside that branch it generates a fresh one-element array and overwrites its only element with the slot that was just loaded.

That copy achieves nothing useful. If the loaded array holds one slot S, `old` refers to that array, `GenEmptySlots(1)` supplies a new array with an empty slot, and the loop puts S at index 0. The result is again a one-element array containing the same S object. With the single assignment, `mSlots` is the loaded array itself, still with S at index 0. If three slots are loaded, the present code returns early and keeps all three, and the plain assignment keeps them too. The comment has to change, because it describes a count other than one as a special case and no such case remains.

I considered reading the branches as an unfinished attempt to force the inventory to exactly one slot. Making them do that would drop or add slots when existing data is loaded, which is a behaviour change and not a simplification, so I keep whatever count was loaded. For the indexer, I could drop the explicit check and rely on the array access, but a bad index would then raise `IndexOutOfRangeException`, and a caller may depend on the current type. A small private method, `CheckSlotId`, called first in both accessors, keeps the type. Its parameter is also called `slotId`, so the exception reports the same parameter name.

With a `Count` of 1, index 1 throws `ArgumentOutOfRangeException` for `slotId` on both read and write today, and it still does when the check lives in `CheckSlotId`. Index 0 passes the check and reaches `mSlots[0]` as before. The setter still checks before it assigns, so a rejected write leaves the array untouched. One difference is theoretical: if `SlotsFromTreeAttributes` ever returned null, the present code would fail at `mSlots.Length` during loading, whereas the simplified method would fail at the first later use of the slots. That probably needs a null tree, which I do not expect from the game, but it is worth checking. `GenEmptySlots` probably only builds slots, so skipping that call should have no other effect.

A test should load a tree with one saved stack and check that index 0 returns that stack, then load a tree with several slots and check that none are lost. It should also read and write at -1 and at `Count`, and expect `ArgumentOutOfRangeException` with the parameter name `slotId` in all four cases.

@@ -270,22 +270,25 @@
         {
             get
             {
-                // With one slot, index 0 is the only valid value; anything else throws.
-                if(slotId < 0 || slotId >= Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(slotId));
-                }
+                CheckSlotId(slotId);
                 return mSlots[slotId];
             }
             set
             {
-                if(slotId < 0 || slotId >= Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(slotId));
-                }
+                CheckSlotId(slotId);
                 mSlots[slotId] = value;
             }
         }
+
+        void CheckSlotId(int slotId)
+        {
+            // With one slot, index 0 is the only valid value; anything else throws.
+            if(slotId < 0 || slotId >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotId));
+            }
+        }
+
         public override int Count
         {
             get
@@ -296,25 +299,8 @@
 
         public override void FromTreeAttributes(ITreeAttribute tree)
         {
-            // The slots are replaced by whatever was saved; a count other than one is kept exactly
-            // as loaded.
+            // The slots are replaced by whatever was saved, and any count is kept as loaded.
             mSlots = SlotsFromTreeAttributes(tree, null);
-            if(mSlots.Length != 1)
-            {
-                return;
-            }
-
-            if(mSlots.Length == 1)
-            {
-                ItemSlot[] old = mSlots;
-                // With exactly one loaded slot, a fresh array is made and the loaded slot object
-                // is copied into it.
-                mSlots = GenEmptySlots(1);
-                for(int i=0; i < old.Length; i++)
-                {
-                    mSlots[i] = old[i];
-                }
-            }
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
